The shift impact list in the leave review dialog can disagree with its own summary. The summary counts each shift once by Id, but every row is listed, so a shift with matching published and working copies shows up twice. Reviewers should see each affected shift once, with all of its sources, unless the copies actually differ.

Right now the dialog builds `rows` from the shifts table and computes `count` as the number of distinct `Id` values. The summary line uses that count, but the `foreach` that follows adds one `Row(Describe(r))` for every row. When a published and a working copy of the same shift are both returned, the reviewer reads "1 scheduled shift(s) affected" above two lines, which are identical apart from the bracketed source. The summary's disclaimer "Published and working copies may both appear" admits the problem but does not remove it. The reviewer still has to pair rows by eye to see how many assignments approval will remove.

The fix belongs in how the list is built. I group the rows by `Id`, the same key the count already uses. Within each group I group again by start, end and label, and print one line per distinct version with the sources joined. Collapsing everything to the first row of each `Id` would be simpler, but a working copy may already have edited times. Hiding that would misstate what approval removes, so copies that really differ still get separate lines. For the joined sources I add an overload of `Describe` that takes the source text. The existing `Describe(DataRow)` forwards to it with `r["Source"]`, which keeps its output exactly the same for LeaveForm, which shares it. I do not want to copy the format string into a second place.

Take three rows: Id 7 from the published schedule, Id 7 from the working copy with the same times and label, and Id 9 from the working copy. Today that gives "2 scheduled shift(s) affected" and three shift lines. Afterwards it gives the same count and two lines: Id 7 with both sources listed in the parentheses, comma-separated, and Id 9 with its single source. If the working copy of Id 7 had a later end time, there would be three lines again, and that is now a real difference, not duplication. `GroupBy` keeps first-occurrence order, so shifts still appear in the order the caller supplied.

The summary text and the comment above the count both describe the old behaviour. The summary becomes "Copies of one shift are listed once unless their times differ.", and the comment now says that matching copies share a line. An empty table still gives the "No overlapping shifts found." message and no rows. Sources repeated within a group are deduplicated before joining. A test should check that matching copies produce one line with both sources, that copies with different times produce two lines, and that `Describe(DataRow)` output is unchanged.

@@ -19,11 +19,14 @@
         requestText.Text=$"{request["Reason"]} • {request["PayKind"]} • {request["StartDate"]} through {request["EndDate"]} • {request["HoursPerDay"]} h/day";
         explanation.Text="Explanation: "+request["Note"];
         // Rows with the same Id count once, since published and working copies of one shift may
-        // both be listed.
+        // both be listed. Copies with matching times and label also share one line, with their
+        // sources combined; copies that differ are still listed separately.
         var rows=shifts.Rows.Cast<DataRow>().ToArray();int count=rows.Select(r=>Convert.ToInt64(r["Id"])).Distinct().Count();
-        var summary=Row(count==0?"No overlapping shifts found.":$"{count} scheduled shift(s) affected. Published and working copies may both appear.",17,true);
+        var summary=Row(count==0?"No overlapping shifts found.":$"{count} scheduled shift(s) affected. Copies of one shift are listed once unless their times differ.",17,true);
         summary.Foreground=(Brush)FindResource(count==0?"Good":"Warning");impact.Children.Add(summary);
-        foreach(var r in rows)impact.Children.Add(Row(Describe(r)));
+        foreach(var shift in rows.GroupBy(r=>Convert.ToInt64(r["Id"])))
+            foreach(var copies in shift.GroupBy(r=>new{Start=r["StartAt"].ToString(),End=r["EndAt"].ToString(),Label=r["Label"].ToString()}))
+                impact.Children.Add(Row(Describe(copies.First(),string.Join(", ",copies.Select(r=>r["Source"].ToString()).Distinct()))));
         if(count>0)impact.Children.Add(Row("Approval removes the entire overlapping assignment, including any hours outside the requested dates on overnight shifts. Check the schedule for coverage. Denial leaves assignments unchanged. Cancellation does not automatically restore removed assignments."));
         decisionCard.Visibility=submit.Visibility=action==null?Visibility.Collapsed:Visibility.Visible;
         confirm.Content=action=="Approved"?"I reviewed coverage, leave balance and the listed shift removals.":"I confirm this decision.";
@@ -36,6 +39,8 @@
     /// LeaveForm shares this formatter, so both dialogs describe affected shifts the same way, with
     /// weekday, month, day and 24-hour times.
     /// </summary>
-    internal static string Describe(DataRow r)=>$"{WorkforceStore.ParseStamp(r["StartAt"]):ddd MMM d, HH:mm} – {WorkforceStore.ParseStamp(r["EndAt"]):ddd MMM d, HH:mm}  •  {r["Label"]}  ({r["Source"]})";
+    internal static string Describe(DataRow r)=>Describe(r,r["Source"]);
+    // Same format with the source given separately, so matching copies of one shift can share a line.
+    static string Describe(DataRow r,object? source)=>$"{WorkforceStore.ParseStamp(r["StartAt"]):ddd MMM d, HH:mm} – {WorkforceStore.ParseStamp(r["EndAt"]):ddd MMM d, HH:mm}  •  {r["Label"]}  ({source})";
     internal static TextBlock Row(string value,double size=13,bool strong=false)=>new(){Text=value,FontSize=size,FontWeight=strong?FontWeights.SemiBold:FontWeights.Normal,TextWrapping=TextWrapping.Wrap,Margin=new(0,4,0,5)};
 }
